The load-data dialog repeats the same add and remove logic three times, once each for items, orders and package types. Each add handler parses the selector text, merges it into its list, replaces the list, then clears and refocuses the box. Each remove handler copies the selected entries and deletes them. Only the control and list names differ. Any fix or change to this behaviour has to be made three times and can drift between the lists. The three lists should share one implementation of each step, and the dialog should behave exactly as it does now.

Today the region of button handlers holds six methods that come in three matching pairs. BtAddItems_Click, BtAddOrders_Click and BtAddPackageTypes_Click each do the same work. They call SplitSearchstring on the text of their selector box and pass a copy of the current collection together with the parsed entries to AddEntries. They assign the returned collection back through the property setter, set the box's Text to an empty string and call Focus on it. The three remove handlers also match. Each reads SelectedItems from its list box, copies the strings into a List<string> and then removes every copied string from the bound collection.

Nothing varies between the copies except three things: which selector box is read, which list box is read, and which dependency property holds the collection. The explaining comments sit only on the Items versions, so the Orders and PackageTypes versions give no hint that the copying steps matter. The copy before AddEntries matters because AddEntries mutates its argument. The copy before removal matters because SelectedItems changes while Items is being edited. Someone who changes one handler, for example to stop clearing the box when nothing parsed, could easily miss the other two.

I want one method for adding from a selector and one for removing the selection. Each button handler then becomes a single call that names its controls. For the add path, the helper needs to read the current collection and to replace it. The properties Items, Orders and PackageTypes are thin wrappers over GetValue and SetValue on ItemsProperty, OrdersProperty and PackageTypesProperty. So I can pass the DependencyProperty itself, read it with GetValue, cast it to ObservableCollection<string> and write the new collection with SetValue. That is exactly what the public setters do now, so the bindings still receive the same change notification they get today.

I considered passing a getter and a setter delegate instead. That adds two lambdas per call site and is no clearer than naming the property the collections are already registered under. Another option is to leave the text-box clearing in the handlers and share only the merge. That keeps three repeated lines in every add handler, and clearing and refocusing is as much part of the shared behaviour as the merge is. So the helper takes the selector box too.

For the remove path, the helper only needs the list box and the collection to remove from. The collection is modified in place and never replaced, so there is no need to go through the dependency property. I pass Items, Orders or PackageTypes straight in. Copying the selection can use Cast<string>().ToList() on SelectedItems. System.Linq is already imported, and the cast is the same one the present foreach (string item in selectedItems) performs, so an entry that is not a string would fail the same way it does now. The comment about copying first moves into the helper so it covers all three lists.

The helper signatures use TextBox and ListBox. That needs a using for System.Windows.Controls, which the file does not import today. The TB- and LB-prefixed fields come from the XAML and are probably TextBox and ListBox instances. If any of them turns out to be a ListView, it still fits a ListBox parameter, because ListView derives from ListBox. I still have to check the XAML to confirm that the selector boxes are plain TextBox controls.

The handler names and their signatures stay exactly as they are, because the XAML wires the Click events to them by name. The public surface stays the same as well. The Items, Orders and PackageTypes properties and the All* accessors that the master-data loader reads keep their names and types. Code that builds the window from the ribbon and later passes choice.PackageTypes, choice.Items and choice.Orders into TableData.LoadMasterData still gets the same ObservableCollection<string> instances, filled the same way.

As an example, suppose Orders holds A2 and the user types "A1-A3; B2" into TBOrderSelector and presses the add button. At present SplitSearchstring yields A1, A2, A3, B2. AddEntries appends A1, A3 and B2 to a copy of [A2] and sorts it naturally into A1, A2, A3, B2. Orders is then set to that new collection, and the box is cleared and focused. With the shared helper, the same SplitSearchstring call produces the same four entries. GetValue(OrdersProperty) returns the current [A2], AddEntries receives a copy of it, and SetValue(OrdersProperty, …) stores the same sorted A1, A2, A3, B2. The box ends up empty and focused as before.

For removal, take PackageTypes holding P1, P2 and P3 with P1 and P3 selected in LBPackageTypes. Today the two selected strings are copied into a list and each is removed, leaving P2. With the helper, Cast<string>().ToList() copies the same two strings before any removal, so SelectedItems can change safely during the loop, and the result is again P2. An empty selection gives an empty copy and removes nothing, in both versions.

The edge cases come from the shared pieces, not from the handlers, and I leave them alone on purpose. A trailing ';' still adds an empty string through SplitSearchstring. A range whose sides share no prefix still adds both sides as plain entries. The window still starts with its own three collections from the constructor, so GetValue never returns the shared metadata default. The comment in the Items add handler about AddEntries receiving a copy moves into the add helper with its wording adjusted to the general case. The doc comment on AddEntries, which says callers pass a copy, stays true because the helper makes that copy.

A test should cover, for each of the three lists, that adding an input such as "A1-A3; B2" to a list holding A2 yields A1, A2, A3, B2 in that order. It should check that the property now refers to a new collection instance and that the selector box is empty afterwards. It should also check that removing a multi-selection leaves exactly the unselected entries. Running the same assertions against all three button pairs shows that they now behave identically.

This keeps the refactor to the handler region, one import and two small private methods. Every place serves the single goal of removing the triplicated add and remove logic. A user of the dialog sees no difference.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 
 
 namespace Synoro.Products.PackagingManager.UI
@@ -95,65 +96,61 @@
         #region AddRemoveButtonsClick
         private void BtAddItems_Click(object sender, RoutedEventArgs e)
         {
-            var entries = SplitSearchstring(TBItemSelector.Text);
+            AddFromSelector(TBItemSelector, ItemsProperty);
+        }
+
+        private void BtRemoveItems_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelected(LBItems, Items);
+        }
+
+        private void BtAddOrders_Click(object sender, RoutedEventArgs e)
+        {
+            AddFromSelector(TBOrderSelector, OrdersProperty);
+        }
+
+        private void BtRemoveOrders_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelected(LBOrders, Orders);
+        }
+
+        private void BtAddPackageTypes_Click(object sender, RoutedEventArgs e)
+        {
+            AddFromSelector(TBPackageTypeSelector, PackageTypesProperty);
+        }
+
+        private void BtRemovePackageTypes_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelected(LBPackageTypes, PackageTypes);
+        }
+        #endregion
+
+        /// <summary>
+        /// Parses the selector's text and merges it into the collection held by property, then
+        /// clears the selector and refocuses it for the next input.
+        /// </summary>
+        private void AddFromSelector(TextBox selector, DependencyProperty property)
+        {
+            var entries = SplitSearchstring(selector.Text);
             // AddEntries gets a copy of the current list and returns a new sorted collection,
-            // which replaces Items; the box is then cleared and refocused for the next input.
-            var list = AddEntries(new List<string>(Items), entries);
-            Items = list;
-            TBItemSelector.Text = "";
-            TBItemSelector.Focus();
-        }
-
-        private void BtRemoveItems_Click(object sender, RoutedEventArgs e)
-        {
-            // Selected entries are copied first because removing from Items changes SelectedItems,
-            // and changing a collection while enumerating it throws.
-            var selectedItems = LBItems.SelectedItems;
-            var list = new List<string>();
-            foreach (string item in selectedItems)
-                list.Add(item);
+            // which replaces the property value through SetValue so the bindings are notified.
+            var current = (ObservableCollection<string>)GetValue(property);
+            SetValue(property, AddEntries(new List<string>(current), entries));
+            selector.Text = "";
+            selector.Focus();
+        }
+
+        /// <summary>
+        /// Removes the entries selected in listBox from collection.
+        /// </summary>
+        private void RemoveSelected(ListBox listBox, ObservableCollection<string> collection)
+        {
+            // Selected entries are copied first because removing from the collection changes
+            // SelectedItems, and changing a collection while enumerating it throws.
+            var list = listBox.SelectedItems.Cast<string>().ToList();
             foreach (var item in list)
-                Items.Remove(item);
-        }
-
-        private void BtAddOrders_Click(object sender, RoutedEventArgs e)
-        {
-            var entries = SplitSearchstring(TBOrderSelector.Text);
-            var list = AddEntries(new List<string>(Orders), entries);
-            Orders = list;
-            TBOrderSelector.Text = "";
-            TBOrderSelector.Focus();
-        }
-
-        private void BtRemoveOrders_Click(object sender, RoutedEventArgs e)
-        {
-            var selectedItems = LBOrders.SelectedItems;
-            var list = new List<string>();
-            foreach (string item in selectedItems)
-                list.Add(item);
-            foreach (var item in list)
-                Orders.Remove(item);
-        }
-
-        private void BtAddPackageTypes_Click(object sender, RoutedEventArgs e)
-        {
-            var entries = SplitSearchstring(TBPackageTypeSelector.Text);
-            var list = AddEntries(new List<string>(PackageTypes), entries);
-            PackageTypes = list;
-            TBPackageTypeSelector.Text = "";
-            TBPackageTypeSelector.Focus();
-        }
-
-        private void BtRemovePackageTypes_Click(object sender, RoutedEventArgs e)
-        {
-            var selectedItems = LBPackageTypes.SelectedItems;
-            var list = new List<string>();
-            foreach (string item in selectedItems)
-                list.Add(item);
-            foreach (var item in list)
-                PackageTypes.Remove(item);
-        }
-        #endregion
+                collection.Remove(item);
+        }
 
         /// <summary>
         /// Appends each entry not already present (exact, case-sensitive match), so duplicates
